Loading a programming text into the form passes it through FlexaddDefaults, which costs more than it should. Each call builds its marker regular expression from scratch. When the text has no "*000#" terminator line, the code finds that out by throwing and catching an exception. It also copies every line into a new string, and runs each line through the pattern twice. The returned text and the collected codes must stay exactly as they are today. The method should just stop doing this avoidable work, because it runs every time a sequence is loaded.

FlexaddDefaults has three jobs. It cuts the input at its first "\r\n*000#\r\n". It collects the first three-digit code marker from every line into one string, text. Then it appends a default line for each code that string lacks, and finishes with a new "*000#\r\n". Two callers feed it: the path that fills the controls from data, and the path that turns a programming sequence into controls. So it runs every time a sequence is loaded. The bookkeeping before the default checks is where the waste sits.

The first cost is the cut. The code calls prgLines.Remove(prgLines.IndexOf(...)) inside a try. When the terminator is absent, IndexOf returns -1. Remove(-1) then throws ArgumentOutOfRangeException, and the bare catch falls back to the whole input. Using an exception as the normal way to report "not found" is expensive in .NET, because it captures a stack trace and unwinds. Input without a terminator is not an error here, just one of the two expected shapes. The fix is to test the index directly and take one branch or the other.

The second cost is the regex. Inside the method, new Regex("[\\*\\#]\\d\\d\\d[\\*\\#]") parses the pattern again on every call. The static Regex helpers keep a small cache, but a Regex built by its constructor does not. The pattern is constant, so I hold it in a private static readonly field. I give the field a distinctive name so it cannot clash with members declared in the other parts of this partial FormMain class. I also mark it RegexOptions.Compiled. That costs a one-time compile and makes each later match cheaper, which suits a method that runs on every load. The comment explaining the marker shape moves to the field, and the example that "*050*01#" first matches "*050*" stays.

The third cost is the line loop. result.Split on the two separator characters makes a new string for every line, plus an empty string for the gap between each '\r' and '\n'. Then each non-empty line is checked with regex.IsMatch and, if it matches, searched again with regex.Match. I replace this with a scan over result itself. IndexOfAny with the same separator array finds where each line ends. Regex.Match(result, start, length) searches only that stretch, so no per-line substring is made. One Match call gives both the success flag and the value.

I checked that the scan cuts lines exactly as Split did. Split treats '\r' and '\n' each as its own separator, so "\r\n" gives an empty entry between them. An empty entry cannot match a five-character pattern, so dropping it changes nothing. In the scan, every separator ends the current stretch, and start moves one past it. When end equals start the stretch is empty and is skipped. When no separator remains, end becomes result.Length and the last line is matched to the end of the string. Confining the match to a substring range is safe here because the pattern has no anchors and no lookarounds, so a match found in the range is the same match Split plus Match would find on the isolated line.

The markers used to be joined with text += match for each line, which copies the whole string on every hit. I collect them in a StringBuilder instead and turn it into text once, just before the checks. The long run of text.Contains checks and the text2 concatenations stay as they are. The text string they search has the same value as before, so every condition evaluates the same way. That includes the grouped checks and the odd one that searches for "*06".

For the cut I keep prgLines.IndexOf("\r\n*000#\r\n") exactly as written, culture-sensitive overload included, so the position found does not change. I also keep Remove(terminator) followed by appending "\r\n" rather than switching to a Substring that reaches two characters further. A culture-aware match might not start on a literal '\r' in some odd input, and keeping Remove guarantees the same string in every case. Only the test changes: a non-negative index takes the cut, anything else keeps prgLines whole.

Take "*050*01#\r\n*000#\r\n". Today IndexOf gives 8, Remove leaves "*050*01#", and "\r\n" is appended, so result is "*050*01#\r\n". Split makes three entries: "*050*01#" and two empty strings. Only the first matches, so text is "*050*". With the new lines IndexOf still gives 8 and result is the same string. The scan finds '\r' at 8, matches "*050*" in the range 0 to 8, then finds '\n' at 9 and skips the empty stretch. Start reaches 10, which equals the length, and the loop ends. text is "*050*" and every default that follows is the same.

Now take "#020#\r\n*061#", which has no terminator. Today IndexOf returns -1, Remove throws, the catch keeps the whole input, and Split yields "#020#", "" and "*061#". The markers are "#020#" and "*061#", so text is "#020#*061#". Neither a "#020#" line nor a "*061#" line is added, because the "*06" check finds its match. Under the new lines no exception is thrown. The else branch keeps prgLines, the scan picks up the same two markers, and text is again "#020#*061#".

A null input deserves a look. Today IndexOf on null throws NullReferenceException inside the first try. The catch sets result to null, and result.Split then throws NullReferenceException outside any handler. In the new code, prgLines.IndexOf throws NullReferenceException directly. The exception type is the same and callers still see it escape the method, so nothing they could rely on changes. An empty input gives -1, then an empty result, a loop that never runs, and an empty text, exactly as before.

The try/catch around the marker collection stays, still logging through log.Error. The scan is unlikely to throw, but keeping the handler keeps the method's error handling as it was. The oddity where the default "*053*05#" line is appended to result rather than text2 lies outside this work and stays untouched, as does the order of every default line and the final terminator. The comment describing the cut mentioned the exception path, so I rewrite it. The comment about empty Split entries becomes one about skipped empty stretches, so it stays true.

The only new import is System.Text for StringBuilder. Regex, Match and RegexOptions already come from System.Text.RegularExpressions, which the file already uses.

A test should pin down that the returned string is unchanged for the shapes above. Useful cases are input with a terminator, input without one, input with a bare '\n' or a bare '\r' as a line break, and a line carrying two markers where only the first counts. An input such as "*320*1#*330*2#\r\n" is a good probe of that last rule. Today it yields text "*320*", so "#330#" is still appended. The new scan must produce the same text and the same output.

@@ -6,6 +6,7 @@
  */
 using log4net;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -15,24 +16,27 @@
 	{
 		public partial class FormMain : Form
 		{
+			// A marker is a '*' or '#', three digits, then '*' or '#'. From "*050*01#" the first
+			// match is "*050*". Built once and compiled, since the pattern never changes between
+			// calls of FlexaddDefaults.
+			private static readonly Regex FlexDefaultsMarkerRegex = new Regex("[\\*\\#]\\d\\d\\d[\\*\\#]", RegexOptions.Compiled);
+
 			/// <summary>
 			/// Lines already in the input are kept as they are; only missing codes gain default
 			/// lines.
 			/// </summary>
 			private string FlexaddDefaults(string prgLines)
 			{
-				string result = string.Empty;
-				try
-				{
-					// Only the text before the first "\r\n*000#\r\n" is kept. If that sequence is
-					// absent, IndexOf returns -1 and Remove throws, so the catch keeps the whole
-					// input. Example: "*050*01#\r\n*000#\r\n" becomes "*050*01#", and the next
-					// line restores its trailing "\r\n".
-					string prgLines2 = prgLines.Remove(prgLines.IndexOf("\r\n*000#\r\n"));
-					prgLines2 += "\r\n";
-					result = prgLines2;
-				}
-				catch
+				string result;
+				// Only the text before the first "\r\n*000#\r\n" is kept, followed by "\r\n".
+				// If that sequence is absent, IndexOf returns -1 and the whole input is kept.
+				// Example: "*050*01#\r\n*000#\r\n" becomes "*050*01#\r\n".
+				int terminator = prgLines.IndexOf("\r\n*000#\r\n");
+				if (terminator >= 0)
+				{
+					result = prgLines.Remove(terminator) + "\r\n";
+				}
+				else
 				{
 					result = prgLines;
 				}
@@ -41,30 +45,38 @@
 					'\r',
 					'\n'
 				};
-				// Each character splits separately, so every "\r\n" leaves an empty entry between
-				// the two characters; empty entries fail the regex and add nothing.
-				string[] array = result.Split(separator);
-				string text = string.Empty;
-				// A marker is a '*' or '#', three digits, then '*' or '#'. From "*050*01#" the
-				// first match is "*050*".
-				Regex regex = new Regex("[\\*\\#]\\d\\d\\d[\\*\\#]");
+				// Lines are scanned in place rather than split into new strings. Each '\r' or
+				// '\n' ends a line on its own, so every "\r\n" leaves an empty stretch between
+				// the two characters; empty stretches are skipped as they hold no marker.
+				StringBuilder markers = new StringBuilder();
 				try
 				{
-					string[] array2 = array;
-					foreach (string input in array2)
+					int start = 0;
+					while (start < result.Length)
 					{
-						if (regex.IsMatch(input))
+						int end = result.IndexOfAny(separator, start);
+						if (end < 0)
+						{
+							end = result.Length;
+						}
+						if (end > start)
 						{
 							// Only the first marker on each line is collected. The markers are
 							// joined into one string that the checks below search with Contains.
-							text += regex.Match(input);
+							Match match = FlexDefaultsMarkerRegex.Match(result, start, end - start);
+							if (match.Success)
+							{
+								markers.Append(match.Value);
+							}
 						}
+						start = end + 1;
 					}
 				}
 				catch (Exception ex)
 				{
 					log.Error(ex.Message);
 				}
+				string text = markers.ToString();
 				string text2 = string.Empty;
 				// A default line is appended only when the collected markers lack that code.
 				// Grouped checks add their lines only when none of the listed codes appears.
